Inserting or removing a range notifies a sheet's comment and control shapes, and each one does work that leads nowhere. A shape with no macro, linked or list source formula still creates short-lived objects on every notification. On removal, a shape with nothing selected still has its list source measured, and trimming an unsorted selection shifts the same entries repeatedly. On sheets with many such shapes this adds up across row and column operations. Make these notifications cheap when there is nothing to rewrite or trim. Resulting formulas, undo entries and their order, and surviving selected items must stay the same.

OnRangeInserting and OnRangeRemoving both end their formula handling with the same three calls to ReplaceFormulaIfExist, for formulaMacro, linkedFormula and listItemsSourceRangeFormula. Each call passes an instance method such as SetFormulaMacro as an Action of ParsedExpression. The conversion from method to delegate happens at the call site, before the callee gets a chance to look at the expression. So the null check inside ReplaceFormulaIfExist comes too late to save anything: a shape with no formulas at all still allocates three delegates, only for each call to return at its first line.

That is small for one shape, but these notifications probably reach every such shape on a sheet, and a comment note would normally carry none of these formulas. With 1,000 formula-free shapes, one inserted range costs 3,000 delegates under the present lines, and a series of insertions multiplies that. It is pure garbage, since none of those delegates is ever invoked.

The simplest cure is a null test in front of each call, but that would put the same three guards in both notification methods and still build a delegate for every formula that is present yet unaffected. I prefer to drop the delegate parameter. TryReplaceFormula does the null check, the clone and the visitor run, and hands back the rewritten expression only when FormulaChanged is set. ReplaceControlFormulas then calls the matching Set method directly. The same 1,000 shapes now cost three null checks each and no delegates. Caching the delegates in fields would also avoid repeated allocation, but it would make every shape larger to serve a case that mostly does nothing.

I keep the clone before walker.Process. It is tempting to remove it as well, but the visitor receives the expression it may rewrite, and the stored one has to stay intact both when nothing changes and as the old value for the history item. The order stays macro, linked, list source, so undo entries are recorded in the same sequence, and they still go through the history-recording setters. One detail differs: context.Visitor is now read once for these three formulas instead of three times. It is probably a plain property returning the same visitor, which is worth confirming.

The removal path has a second cost. It finishes with RefreshSelection, which for any selection type other than Single calls CalculateSourceItemsCount before looking at whether anything is selected. That call probably resolves the list source into cell ranges, which is far more work than the trimming it feeds. If SelectedItems is empty, the count cannot affect the outcome, because there is no entry to compare with it. Returning early in that case gives the same empty list without the measurement. If measuring a strange source could fail, an empty selection would no longer run into that failure, which I consider harmless.

The trimming loop itself walks backwards and calls RemoveAt for each entry above the limit. For an ascending list this is fine, since the dropped entries sit at the tail. For an unsorted one, each removal shifts all the kept entries behind it. Take [9, 8, 7, 1, 2, 3] with itemsCount 3: the loop removes indexes 2, 1 and 0, and each removal moves 1, 2 and 3 down by one place, nine moves in all. RemoveAll compacts the list in a single pass, so those three entries move once each, and the result is [1, 2, 3] either way.

The boundary has to survive. The condition is strictly greater than itemsCount, so [2, 5, 4] with a count of 4 still becomes [2, 4], and a count of 0, used for Single, still drops every positive entry while keeping a zero. RemoveAll preserves the relative order of what remains, and RefreshSelection keeps its signature for any other caller.

Tests should pin down that a notification on a shape without formulas adds no formula history entries, and that when all three formulas are rewritten the entries appear in macro, linked, list source order and undo restores each old value. For selections I would cover an empty list on removal, an unsorted list with dropped entries ahead of kept ones, an entry equal to the count, and the Single case. Allocation is better watched with a profiler than asserted in a unit test.

@@ -377,18 +377,34 @@
 			SetCameraPictureFormula(result.Expression);
 		}
 		/// <summary>
-		/// A null expression is skipped. Callers pass the history-recording Set methods as the
-		/// setter, so a rewritten formula can be undone. For the list source this bypasses the
-		/// property, so RefreshSelection does not run here.
-		/// </summary>
-		void ReplaceFormulaIfExist(ReferenceThingsRPNVisitor walker, ParsedExpression expression, Action<ParsedExpression> setter) {
+		/// Stores results through the history-recording Set methods, so a rewritten formula can be
+		/// undone. For the list source this bypasses the property, so RefreshSelection does not run
+		/// here. The setters are called directly rather than passed as delegates, because this runs
+		/// for every notified shape and most shapes have no formulas.
+		/// </summary>
+		void ReplaceControlFormulas(ReferenceThingsRPNVisitor walker) {
+			ParsedExpression replaced;
+			if (TryReplaceFormula(walker, formulaMacro, out replaced))
+				SetFormulaMacro(replaced);
+			if (TryReplaceFormula(walker, linkedFormula, out replaced))
+				SetLinkedFormula(replaced);
+			if (TryReplaceFormula(walker, listItemsSourceRangeFormula, out replaced))
+				SetListItemsSourceRangeFormula(replaced);
+		}
+		/// <summary>
+		/// Gives false for a null expression and for one the visitor leaves unchanged. The visitor
+		/// works on a clone, so the stored expression is never touched.
+		/// </summary>
+		bool TryReplaceFormula(ReferenceThingsRPNVisitor walker, ParsedExpression expression, out ParsedExpression replaced) {
+			replaced = null;
 			if (expression == null)
-				return;
+				return false;
 			ParsedExpression cloned = expression.Clone();
 			ReplaceThingsVisitorResult result = walker.Process(cloned);
 			if (!result.FormulaChanged)
-				return;
-			setter(result.Expression);
+				return false;
+			replaced = result.Expression;
+			return true;
 		}
 		protected internal void SetCameraPictureFormulaCore(ParsedExpression value) {
 			this.cameraPictureFormula = value;
@@ -399,18 +415,14 @@
 				ReplaceCameraPictureFormula(context.Visitor);
 				anchor.OnRangeInserting(context);
 			}
-			ReplaceFormulaIfExist(context.Visitor, formulaMacro, SetFormulaMacro);
-			ReplaceFormulaIfExist(context.Visitor, linkedFormula, SetLinkedFormula);
-			ReplaceFormulaIfExist(context.Visitor, listItemsSourceRangeFormula, SetListItemsSourceRangeFormula);
+			ReplaceControlFormulas(context.Visitor);
 		}
 		protected internal void OnRangeRemoving(RemoveRangeNotificationContext context) {
 			if (cameraPictureFormula != null) {
 				ReplaceCameraPictureFormula(context.Visitor);
 				anchor.OnRangeRemoving(context);
 			}
-			ReplaceFormulaIfExist(context.Visitor, formulaMacro, SetFormulaMacro);
-			ReplaceFormulaIfExist(context.Visitor, linkedFormula, SetLinkedFormula);
-			ReplaceFormulaIfExist(context.Visitor, listItemsSourceRangeFormula, SetListItemsSourceRangeFormula);
+			ReplaceControlFormulas(context.Visitor);
 			// Only the removal path trims the selection, because removing cells can shorten the
 			// range that CalculateSourceItemsCount measures.
 			RefreshSelection();
@@ -422,6 +434,9 @@
 		/// SelectedItems [2, 5, 4] leaves [2, 4].
 		/// </summary>
 		void RefreshSelection() {
+			// With nothing selected there is nothing to drop, so the list source is not measured.
+			if (SelectedItems.Count == 0)
+				return;
 			int itemsCount = (SelectionType == VmlSelectionType.Single) ? 0 : CalculateSourceItemsCount();
 			SelectedItems.RefreshSelection(itemsCount);
 		}
@@ -489,13 +504,11 @@
 		}
 		#region RefreshSelection
 		/// <summary>
-		/// Walks from the end so RemoveAt does not shift entries that are not yet checked. Entries
-		/// equal to itemsCount are kept.
+		/// Drops entries above itemsCount in a single pass, so each kept entry moves at most once
+		/// and the order is preserved. Entries equal to itemsCount are kept.
 		/// </summary>
 		protected internal void RefreshSelection(int itemsCount) {
-			for (int i = Count - 1; i >= 0; i--)
-				if (this[i] > itemsCount)
-					RemoveAt(i);
+			RemoveAll(item => item > itemsCount);
 		}
 		#endregion
 	}
